Closing the fiscal report form discards any report text typed since the last save, with no warning, so a long report can be lost to one click. The user should be asked before unsaved text is dropped and be able to stay on the form. Closing with nothing pending should stay silent.

The event section holds the load handler, which ends by passing any exception to Clases.Utils.ShowError, and nothing there reacts to the form being closed. The save method finishes with an information box and keeps no trace that the text is now stored. So the form has no point at which it compares what was typed with what was saved, and closing it simply throws the difference away.

The report box can already answer that question. A WinForms TextBox has a Modified property that turns true when the user types and returns to false when the Text property is assigned, so filling the box from the database should not count as a change. That is why I prefer it to keeping a second copy of the report in a field. The property doesn't know about saving, though, so a successful save has to reset it. I override OnFormClosing instead of wiring another handler, which leaves the designer section alone.

If the user types "Sin observaciones" and closes, the text vanishes today. With the change a Yes/No question appears: No cancels the close and keeps the text, Yes closes as before. If the user saves that same text first, Modified is false and the form closes without a question. The reset sits inside the validated branch, after the insert or update, so a failed validation or an exception while saving leaves the text marked as pending. No is the default button, so pressing Enter by reflex loses nothing. Typing a letter and deleting it still triggers the question, which I accept as the harmless side.

The base call runs first, and a close that is already cancelled brings up no question. frmMain opens this form by passing a new instance to AbrirPantalla, and that call is unaffected; whether that method closes other screens and copes with a cancelled close still has to be checked. A test should cover closing untouched, after typing with each answer, after a save, and after a failed save.

@@ -406,6 +406,22 @@
                 Clases.Utils.ShowError(ex);
             }
         }
+        /// <summary>
+        /// Pide confirmación antes de cerrar si el informe tiene cambios sin guardar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Modified is set by user typing only; assigning Text when loading resets it.
+            if (!e.Cancel && txtIfInforme.Modified)
+            {
+                DialogResult respuesta = MessageBox.Show(
+                    "El informe fiscal tiene cambios sin guardar. ¿Desea cerrar sin guardarlos?",
+                    Clases.TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = (respuesta == DialogResult.No);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -493,6 +509,8 @@
                     MessageBox.Show("Información guardada exitosamente.", Clases.TextosGenerales.MessageBoxTitleText,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // Reached only when the save succeeded, so closing no longer asks about this text.
+                txtIfInforme.Modified = false;
             }
         }
         #endregion
